When the grid applies posted filter, new-row or edited-row cells, a cell can end up with the value of the cell before it. This happens when its text cannot be converted, or when it is flagged Not and no NotInList handler supplies a value. Wrong data is then stored without any error. Each cell should depend only on its own posted content and get the result it gets today as the first cell of a post, even where a leftover value currently raises an exception. The three paths should share one set of conversion rules.

LoadFilterRow, AddRecord and UpdateRecord each loop over posted cells and carry their own copy of the same conversion code. In all three, the variable v, which holds the value being built, is declared before the loop. The flags and the exception variable are set afresh for every cell, but v is not. Whatever one cell leaves in v is therefore still there when the next cell starts.

Usually this does no harm, because a successful PropertyValue.ConvertValue call overwrites v. When the conversion throws, however, the catch block only stores the exception in e and never touches v. The ParseEditValueEventArgs is then built with the previous cell's value, next to the text and exception of the current one. A handler that inspects it sees a value that does not belong to its column.

Take UpdateRecord with two int columns, where the first cell posts "5" and the second posts "abc", and nobody subscribes to ParseEditValue or UpdatingCell. The first cell leaves v at 5. For the second, ConvertValue should throw, e receives the exception and v is still 5. The event object presumably hands 5 back as ConvertedValue, so 5 goes on to the UpdatingCell step. Its runtime type equals c.Type, the code takes it as it is, and the second column receives 5. The exception in e is never used.

With v starting at null for each cell, the second cell offers null to ParseEditValue together with the exception. If no handler replaces it, the value is still null after the UpdatingCell step, so the else branch assigns c.EmptyStringValue. If "abc" is the first posted cell, the present code already does exactly this, because v is still null at that point. The result no longer depends on the order of the cells.

The leftover can also surface as a failure. Suppose a string column posts "Chai" and the next cell posts "abc" for an int column. Today v stays "Chai", its type differs from int, and the second conversion tries to turn "Chai" into an int. That fails, and the catch block throws the stored exception for "abc". Under the new lines this cell gets EmptyStringValue instead, and no exception is thrown. This is a visible difference, and it follows from the same rule as the first example.

I considered throwing e whenever a conversion failed and no handler repaired it. That would make bad input louder, but it would also make posts fail that go through today when the bad cell comes first. That is a separate policy decision. An application that wants to reject such text can already do so in ParseEditValue, where ParseException is set, and it no longer finds a misleading value beside that exception.

Cells flagged Not take a different branch and skip the parsing. As far as I can tell, that branch assigns v only when a NotInList handler is registered, so without one the previous cell's value would pass through here as well. Starting v at null inside the loop covers this case without changing the branch. Such a cell then behaves like a first cell flagged Not does today: null reaches UpdatingCell, and the empty branch supplies EmptyStringValue.

Setting v to null in three places would be enough to stop the leak. The leak exists three times because the conversion code exists three times, though, and the next correction would again have to be made in each copy. The copies differ only in variable names, comments and the normalization mode. I therefore move the parsing step into ParsePostedValue, which declares its own v as null, and let all three loops call it.

The one real difference between the copies is the third argument of NormalizeEditValue. The filter row passes true, while the other two use the two-argument overload, which forwards false. ParsePostedValue takes this flag as a parameter, so LoadFilterRow passes true and AddRecord and UpdateRecord pass false. I leave the two-argument overload in place, because the class is partial and another part may call it.

ParsePostedValue must also report whether the value is final and which exception is still pending. Both are needed after UpdatingCell, so they come back as out parameters. The flag is true for columns with MultipleValues and whenever ParseEditValue has a subscriber, as now. The exception returned is the one the event object holds after the handlers have run, so a handler that changes ParseException still has the same influence.

The second conversion, after UpdatingCell, goes into ConvertUpdatedValue. I leave the checks for an empty value and for an already parsed value in the three methods, because they decide whether this conversion runs at all and read well where they are. The helper returns the value unchanged if its type equals c.Type and converts its text otherwise. If that fails, it still prefers the earlier parse exception over the new one. Both helpers take the culture from GetEditCulture, which uses CurrentCulture and falls back to the thread's CurrentUICulture.

The order of events must not move. ParseEditValue is still raised once per parsed cell, before UpdatingCell, and with the normalized text, because the helper overwrites its own sv before it builds the event object. The fourth argument to ConvertValue still depends on whether UpdatingCell has a subscriber. It probably influences how a bad value is treated, so I pass it exactly as before.

The signatures of the three methods stay as they are. The post-back code hands the document element to LoadFilterRow, and the event code calls UpdateRecord with a node, a row and a table. Both calls keep compiling. What they notice is only the corrected cell values and the leftover-driven exception that no longer occurs.

Tests should post "5" and then "abc" to two int columns through each of the three paths, and expect the second cell to hold its column's EmptyStringValue. The same pair in reverse order should give the same result per column. The "Chai" and "abc" pair should complete without an exception. A ParseEditValue handler should see a null value and a non-null ParseException for "abc", and a value it supplies should be stored. A cell flagged Not without a handler belongs in the set too. Finally, "a,b" in a MultipleValues column should still give the two strings "a" and "b".

@@ -56,7 +56,6 @@
 			XmlNodeList
 				CN = JNPC.SelectNodes("Deleted");
 			ConditionOperator CO;
-			object v = null;
 			string sv = String.Empty;
 
 			// Updating is switched on for the whole loop and off after it. The NotInList branch
@@ -69,6 +68,8 @@
 				f = parsed = false;
 				Exception e = null;
 				bool n = false;
+				// Starts empty for every cell, so no value carries over from the previous one
+				object v = null;
 
 				// Only the presence of the Not attribute matters; its value is never read.
 				XA = N.Attributes["Not"];
@@ -160,45 +161,7 @@
 					// stays null instead of becoming the false value. Conversion uses
 					// CurrentCulture, falling back to the thread UI culture. A conversion error is
 					// kept in e rather than thrown, so ParseEditValue handlers can repair it.
-					if (!c.MultipleValues)
-					{
-						try
-						{
-							sv = this.NormalizeEditValue(sv, c, true);
-							CultureInfo ci = CurrentCulture;
-							if (ci == null)
-								ci = Thread.CurrentThread.CurrentUICulture;
-							v = PropertyValue.ConvertValue(sv, c.Type, ci, Events[EventUpdatingCell] != null, c.FormatString);
-						}
-						catch (Exception ex)
-						{
-							e = ex;
-						}
-					}
-					else
-					{
-						// Multiple-value text is split on commas, so "a,b" becomes ["a","b"]. It
-						// counts as parsed, so no later type conversion runs.
-						if (JNSBQ.IsEmpty(sv))
-							v = null;
-						else
-							v = sv.Split(',');
-
-						parsed = true;
-					}
-
-					// Call the ParseEditValue event
-					ParseEditValueEventArgs pe = new ParseEditValueEventArgs(r, c, v, sv);
-					pe.ParseException = e;
-					OnParseEditValue(pe);
-
-					// Any ParseEditValue subscriber makes its ConvertedValue final, which skips
-					// the conversion after UpdatingCell.
-					if (Events[EventParseEditValue] != null)
-						parsed = true;
-
-					v = pe.ConvertedValue;
-					e = pe.ParseException;
+					v = ParsePostedValue(r, c, sv, true, out parsed, out e);
 				}
 
 				// Call the UpdatingCell event
@@ -215,25 +178,7 @@
 					{
 						if (!parsed)
 							// Try to convert to the column type
-							try
-							{
-								if (ue.Value.GetType() != c.Type)
-								{
-									CultureInfo ci = CurrentCulture;
-									if (ci == null)
-										ci = Thread.CurrentThread.CurrentUICulture;
-									v = PropertyValue.ConvertValue(ue.Value.ToString(), c.Type, ci);
-								}
-								else
-									v = ue.Value;
-							}
-							catch (Exception e2)
-							{
-								if (e != null)
-									throw e;
-
-								throw e2;
-							}
+							v = ConvertUpdatedValue(ue.Value, c, e);
 					}
 					else
 						v = c.EmptyStringValue;
@@ -526,7 +471,6 @@
             R.BeginEdit();
 
             GridEXColumn c = null;
-            object v = null;
             string sv;
 
             XmlAttribute A;
@@ -547,6 +491,8 @@
 
             foreach (XmlNode N in CN)
             {
+                // Starts empty for every cell, so no value carries over from the previous one
+                object v = null;
                 bool parsed = false;
                 Exception e = null;
 
@@ -602,41 +548,7 @@
                 {
                     // Non-filter normalization: empty or null checkbox text becomes the checkbox
                     // false value.
-                    if (!c.MultipleValues)
-                    {
-                        try
-                        {
-                            sv = NormalizeEditValue(sv, c);
-                            CultureInfo ci = CurrentCulture;
-                            if (ci == null)
-                                ci = Thread.CurrentThread.CurrentUICulture;
-                            v = PropertyValue.ConvertValue(sv, c.Type, ci, Events[EventUpdatingCell] != null, c.FormatString);
-                        }
-                        catch (Exception ex)
-                        {
-                            e = ex;
-                        }
-                    }
-                    else
-                    {
-                        if (JNSBQ.IsEmpty(sv))
-                            v = null;
-                        else
-                            v = sv.Split(',');
-
-                        parsed = true;
-                    }
-
-                    // Call the ParseEditValue event
-                    ParseEditValueEventArgs pe = new ParseEditValueEventArgs(R, c, v, sv);
-                    pe.ParseException = e;
-                    OnParseEditValue(pe);
-
-                    if (Events[EventParseEditValue] != null)
-                        parsed = true;
-
-                    v = pe.ConvertedValue;
-                    e = pe.ParseException;
+                    v = ParsePostedValue(R, c, sv, false, out parsed, out e);
                 }
 
                 // Call the UpdatingCell event
@@ -655,26 +567,7 @@
                     {
                         // Try to convert to the column type
                         if (!parsed)
-                            try
-                            {
-                                if (ue.Value.GetType() != c.Type)
-                                {
-                                    CultureInfo ci = CurrentCulture;
-                                    if (ci == null)
-                                        ci = Thread.CurrentThread.CurrentUICulture;
-
-                                    v = PropertyValue.ConvertValue(ue.Value.ToString(), c.Type, ci);
-                                }
-                                else
-                                    v = ue.Value;
-                            }
-                            catch (Exception e2)
-                            {
-                                if (e != null)
-                                    throw e;
-
-                                throw e2;
-                            }
+                            v = ConvertUpdatedValue(ue.Value, c, e);
                     }
                     else
                         v = c.EmptyStringValue;
@@ -749,6 +642,85 @@
         private string NormalizeEditValue(string sv, GridEXColumn c)
         {
             return NormalizeEditValue(sv, c, false);
+        }
+
+        /// <summary>
+        /// Converts the posted text of one cell and raises ParseEditValue. When the conversion
+        /// fails, handlers get a null value together with the exception. parsed is true when the
+        /// returned value is final and must not be converted again after UpdatingCell.
+        /// </summary>
+        private object ParsePostedValue(GridEXRow r, GridEXColumn c, string sv, bool fv, out bool parsed, out Exception e)
+        {
+            object v = null;
+            parsed = false;
+            e = null;
+
+            if (!c.MultipleValues)
+            {
+                try
+                {
+                    sv = NormalizeEditValue(sv, c, fv);
+                    v = PropertyValue.ConvertValue(sv, c.Type, GetEditCulture(), Events[EventUpdatingCell] != null, c.FormatString);
+                }
+                catch (Exception ex)
+                {
+                    e = ex;
+                }
+            }
+            else
+            {
+                // Multiple-value text is split on commas, so "a,b" becomes ["a","b"]. It
+                // counts as parsed, so no later type conversion runs.
+                if (!JNSBQ.IsEmpty(sv))
+                    v = sv.Split(',');
+
+                parsed = true;
+            }
+
+            // Call the ParseEditValue event
+            ParseEditValueEventArgs pe = new ParseEditValueEventArgs(r, c, v, sv);
+            pe.ParseException = e;
+            OnParseEditValue(pe);
+
+            // Any ParseEditValue subscriber makes its ConvertedValue final
+            if (Events[EventParseEditValue] != null)
+                parsed = true;
+
+            e = pe.ParseException;
+
+            return pe.ConvertedValue;
+        }
+
+        /// <summary>
+        /// Converts a non-empty value left by UpdatingCell to the column type. If that fails, the
+        /// earlier parse exception e is thrown in preference to the new one.
+        /// </summary>
+        private object ConvertUpdatedValue(object uv, GridEXColumn c, Exception e)
+        {
+            try
+            {
+                if (uv.GetType() == c.Type)
+                    return uv;
+
+                return PropertyValue.ConvertValue(uv.ToString(), c.Type, GetEditCulture());
+            }
+            catch (Exception e2)
+            {
+                if (e != null)
+                    throw e;
+
+                throw e2;
+            }
+        }
+
+        // Posted text is read in CurrentCulture, or in the thread UI culture when none is set.
+        private CultureInfo GetEditCulture()
+        {
+            CultureInfo ci = CurrentCulture;
+            if (ci == null)
+                ci = Thread.CurrentThread.CurrentUICulture;
+
+            return ci;
         }
 
         /// <summary>
@@ -854,7 +826,6 @@
             R.BeginEdit();
 
             GridEXColumn c;
-            object v = null;
             string sv;
 
             XmlAttribute A;
@@ -872,6 +843,8 @@
 
             foreach (XmlNode N in C)
             {
+                // Starts empty for every cell, so no value carries over from the previous one
+                object v = null;
                 fv = false;
                 e = null;
                 n = false;
@@ -925,40 +898,7 @@
                 }
                 else
                 {
-                    if (!c.MultipleValues)
-                    {
-                        try
-                        {
-                            sv = NormalizeEditValue(sv, c);
-                            CultureInfo ci = CurrentCulture;
-                            if (ci == null)
-                                ci = Thread.CurrentThread.CurrentUICulture;
-                            v = PropertyValue.ConvertValue(sv, c.Type, ci, Events[EventUpdatingCell] != null, c.FormatString);
-                        }
-                        catch (Exception ex)
-                        {
-                            e = ex;
-                        }
-                    }
-                    else
-                    {
-                        if (JNSBQ.IsEmpty(sv))
-                            v = null;
-                        else
-                            v = sv.Split(',');
-
-                        fv = true;
-                    }
-
-                    ParseEditValueEventArgs pe = new ParseEditValueEventArgs(R, c, v, sv);
-                    pe.ParseException = e;
-                    OnParseEditValue(pe);
-
-                    if (Events[EventParseEditValue] != null)
-                        fv = true;
-
-                    v = pe.ConvertedValue;
-                    e = pe.ParseException;
+                    v = ParsePostedValue(R, c, sv, false, out fv, out e);
                 }
 
                 // Call the UpdatingCell event
@@ -971,26 +911,7 @@
                     {
                         // Try to convert to the column type 
                         if (!fv)
-                            try
-                            {
-                                if (ue.Value.GetType() != c.Type)
-                                {
-                                    CultureInfo ci = CurrentCulture;
-                                    if (ci == null)
-                                        ci = Thread.CurrentThread.CurrentUICulture;
-
-                                    v = PropertyValue.ConvertValue(ue.Value.ToString(), c.Type, ci);
-                                }
-                                else
-                                    v = ue.Value;
-                            }
-                            catch (Exception e2)
-                            {
-                                if (e != null)
-                                    throw e;
-
-                                throw e2;
-                            }
+                            v = ConvertUpdatedValue(ue.Value, c, e);
                     }
                     else
                         v = c.EmptyStringValue;
